When the Census key comes back empty, calling code can't tell whether no key was ever saved or whether a key file exists that this PC cannot open, for example one copied from another machine. Let callers learn which of the two it is, along with the key, so a screen can ask for re-entry rather than a first sign-up. Existing reads must keep returning what they return now.

Read has three ways out today. If the newest path does not exist it returns an empty string; if the file decrypts it returns the trimmed text; if anything throws it logs a warning and returns an empty string again. The first and last are very different situations for the user, yet the caller receives the same value for both. The comment about LocalMachine scope even describes a realistic way to reach the last one: a file moved to another PC cannot be decrypted there. The only trace of that is in the log, which a form cannot sensibly consult.

The knowledge is already in the method and is simply thrown away at the return statements, so I want to hand it out at that point. I am adding a three-value state (None, Ready, Unreadable) and a method, ReadState, that returns it and passes the key through an out parameter. Read becomes a thin wrapper that drops the state. A separate check that only tests for the file would be smaller, but it would say nothing about whether decryption works, and a caller would then have to combine two calls that could see different files. Throwing from Read is no option either, because the file's stated rule is that failures are never thrown, and both the settings form and the neighborhoods form put its result straight into a text box.

Take a PC with no key file. Now Read gives an empty string; afterwards Read still gives an empty string, and ReadState gives None with an empty key. Take a file brought over from another machine, where Unprotect throws: Read gives an empty string before and after, while ReadState gives Unreadable with an empty key, and the same single warning is logged. For a file whose decrypted text is " abc123 ", both methods hand out "abc123" and the state is Ready.

Two edges need a decision. A blob that decrypts to nothing but whitespace trims to an empty key, and calling that Ready would mislead, so I report None. The catch covers every exception, so a file that is briefly locked also ends up as Unreadable; I word the description as "could not be read or decrypted" instead of promising that the key is lost for good. The key is set to empty before the try block, so every failing path leaves it empty. The header comment says failures become an empty string or false, which is no longer the whole story, so it has to mention the new state.

Tests should pin the three states: no file, a file written by Save, and a file of arbitrary bytes that DPAPI rejects. In each case Read should equal the key that ReadState hands out, and neither should throw. Showing a different message in the forms is a later step, since their current calls to Read compile and behave as before.

@@ -3,7 +3,8 @@
  * key sign-up page in the browser. Save cleans the key and encrypts it with machine scope and the
  * class entropy; Read finds the newest stored copy and decrypts it with the same entropy and
  * scope. Saving an empty key supersedes the stored file instead of writing an empty blob. Failures
- * are logged and turned into an empty string or false, never thrown.
+ * are logged and turned into an empty string or false, never thrown; ReadState also tells a
+ * missing key from one that is stored but cannot be opened here.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -40,21 +41,44 @@
         }
     }
 
+    /// <summary>What became of an attempt to read the stored key.</summary>
+    public enum StoredKeyState
+    {
+        /// <summary>No key is stored, or the stored key is blank.</summary>
+        None,
+        /// <summary>The stored key was decrypted and can be used.</summary>
+        Ready,
+        /// <summary>A stored key could not be read or decrypted on this PC.</summary>
+        Unreadable,
+    }
+
     public static string Read()
     {
+        ReadState(out var key);
+        return key;
+    }
+
+    /// <summary>
+    /// Reads the stored key and says why it is empty when it is. <paramref name="key"/> is empty
+    /// unless the result is <see cref="StoredKeyState.Ready"/>.
+    /// </summary>
+    public static StoredKeyState ReadState(out string key)
+    {
+        key = string.Empty;
         try
         {
             var path = PrineZoDataFolder.NewestExisting(FileName);
-            if (!File.Exists(path)) return string.Empty;
+            if (!File.Exists(path)) return StoredKeyState.None;
             // LocalMachine scope lets any account on this PC decrypt the file, while a copy moved
             // to another machine cannot be decrypted.
             var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.LocalMachine);
-            return Encoding.UTF8.GetString(plain).Trim();
+            key = Encoding.UTF8.GetString(plain).Trim();
+            return key.Length == 0 ? StoredKeyState.None : StoredKeyState.Ready;
         }
         catch (Exception ex)
         {
             SimpleFileLogger.LogWarning("The Census API key could not be read on this PC.", ex);
-            return string.Empty;
+            return StoredKeyState.Unreadable;
         }
     }
 
